When a level-up grants something besides tokens and cash, the player receives it but the rewards popup never mentions it, so the gift goes unnoticed. The popup should also list those other items, each once, with the total amount gained across all levels of that level-up. Tokens, cash and the bonus ticket should appear as they do now.

While Show walks through the reward groups, it adds up quantities for exactly two item names, "tokens" and "cash". Everything else lands in the default branch of the switch, which just breaks. The comment there says as much: other items are still granted but are not totalled. By the time the popup is built, nothing remembers that they existed, so the player gets an item and is never told. The gap is in the bookkeeping first and in the popup second.

I want the default branch to keep a running total per item name in a dictionary beside totalTokens and totalCoins, and the popup to read from it. Adding another integer field per item would mean touching this class whenever a reward group gains a new kind of item. Looking the groups up again when the popup opens would repeat the level loop and could disagree with what was counted earlier, for instance if a quantity is not fixed. Totalling in the same pass as tokens and cash avoids both.

Suppose a level-up covers two levels, and each group holds 100 tokens and 2 of an item named "boost". Under the present lines totalTokens ends at 200 and the boosts leave no trace. With the new lines totalTokens is still 200 and the dictionary holds 4 for "boost", which becomes one entry of 4 rather than two entries of 2. If the groups hold only tokens and cash, the dictionary stays empty and the popup gains nothing.

A few edges need care. The dictionary has to be cleared where the two integers are reset, or a second Show on the same object would count twice. An empty or null item name passes harmlessly through the switch today but would throw as a dictionary key if null, so I skip such names. An item whose total is not positive, or for which InventoryHelper returns no sprite path, gets no entry, since there is nothing sensible to draw. The new entries go after the ticket, so that keeps its place, and they pass string.Empty as the last argument just as the ticket does. That argument probably ties an entry to a currency display, which these items lack. Two things still have to be checked: that InventoryHelper copes with every item name used in level-up groups, and that the reward screen lays out more than three entries well.

Setup and Show keep their signatures, so the game summary screen and the progress test, which calls Setup with a null callback, need no change. The dictionary is created with the object, so Show can rely on it without further preparation. A test should pin down that an extra item appearing in two levels yields one entry with the summed quantity, that two different extra items yield two entries, and that a group of only tokens and cash adds none. I make no promise about the order among the extra entries, so a test should not depend on it.

@@ -46,6 +46,10 @@
 
     private int totalTokens;
     private int totalCoins;
+    /// <summary>
+    /// Total quantity of each granted item other than tokens and cash, keyed by item name.
+    /// </summary>
+    private Dictionary<string, int> otherRewardTotals = new Dictionary<string, int>();
     private string betScaleImagePath = "Sprites/MultiBingo/betScaleUnlock";
     private Action m_onWindowClosed;
 
@@ -92,6 +96,7 @@
 
         totalTokens = 0;
         totalCoins = 0;
+        otherRewardTotals.Clear();
 
         // Give the bonuses for the Levels profited. Usually just +1
         for (int i = m_beforeLevel + 1; i <= afterLevel; i++)
@@ -101,11 +106,10 @@
             RDLevelBonus currentBonus = BingoPop.Get().levelBonuses.BonusesForLevel(i, currentRewardSetId);
             Velrilix.Framework.Casual.RewardGroup rewardGroup = BingoPop.Get().m_rewardGroups.GetRewardGroup(currentBonus.RewardGroupName);
 
-            // Just making special mention of the tokens and cash being given
+            // Total everything being given so the rewards popup can list it
             foreach (var reward in rewardGroup.Rewards)
             {
-                // Only tokens and cash are summed for the rewards popup. Other items are still
-                // granted below but are not totalled.
+                // Tokens and cash have their own totals. Any other item is summed under its name.
                 switch (reward.ItemName)
                 {
                     case "tokens":
@@ -115,6 +119,12 @@
                         totalCoins += reward.GetQuantity();
                         break;
                     default:
+                        if (!string.IsNullOrEmpty(reward.ItemName))
+                        {
+                            int otherTotal;
+                            otherRewardTotals.TryGetValue(reward.ItemName, out otherTotal);
+                            otherRewardTotals[reward.ItemName] = otherTotal + reward.GetQuantity();
+                        }
                         break;
                 }
             }
@@ -218,6 +228,19 @@
         if (randomTicket != null)
         {
             rewards.Add(new RewardScreenView.RewardItem(randomTicket.IconPath, 1, randomTicket.DisplayName, string.Empty));
+        }
+
+        // Any other items granted by the level-up come last, one entry per item.
+        foreach (KeyValuePair<string, int> other in otherRewardTotals)
+        {
+            string spritePath = InventoryHelper.GetInventoryItemSpritePath(other.Key);
+            // Without a sprite or a positive amount there is nothing to show.
+            if (other.Value <= 0 || string.IsNullOrEmpty(spritePath))
+            {
+                continue;
+            }
+
+            rewards.Add(new RewardScreenView.RewardItem(spritePath, other.Value, InventoryHelper.GetInventoryItemName(other.Key, other.Value), string.Empty));
         }
 
         RewardScreenView rewardView = RewardScreenView.InstantiateWindowView(rewards, RewardScreenView.ScreenType.LevelUp);
